Capturing without the SDK window reads only one finger per call. A screen that registers several fingers has to call again for each, opening the reader and shutting the SDK down every time. Allow one call to take between one and five fingers in a single reader session, with one template per finger in reading order, and let the calling screen prompt before each reading. If any reading fails, return its error and no templates. A call must also stop reporting success when it has no templates to deliver. Existing calls must keep compiling and still read one finger.

CapturarDigitais does everything in one pass today: it opens the device, gets a single capture handle, turns it into text and splits that into templates, and it calls UCBioAPI_Terminate on the way out. With utilizaInterface set, UCBioAPI_Enroll opens the SDK window, which can collect several fingers itself. Without it there is exactly one UCBioAPI_Capture drawn into HandlePIC, so one finger is all a call can deliver.

A caller that wants three fingers in its own window therefore runs three full sessions, each with its own UCBioAPI_OpenDevice and UCBioAPI_Terminate. It also has to collect the arrays itself and decide what to do when the second session fails after the first one worked. That bookkeeping belongs here, next to the code that owns the session.

The session and the reading are separate concerns, so I separate them. The public method keeps opening the device and then runs a loop. A private LerTemplates keeps the existing body, which goes from capture to split templates and returns a code. The alternative is to wrap that body in a loop where it stands, but then every failure branch needs its own Terminate call plus cleanup of templates already collected. With the split, a failing branch just returns its code.

That makes a try/finally around the loop the right home for UCBioAPI_Terminate. The three failure branches and the final return each call it by hand at present. With several readings, and with calling code running between them, a managed exception is another way out that those hand-written calls do not cover. The finally covers returns and exceptions alike, and each session is still terminated exactly once.

The count arrives as an optional parameter after the existing ones, quantidadeDedos, defaulting to 1. The program calls this method once with false, a window handle and a timeout, and once with true, IntPtr.Zero and 120. Both calls still compile and still take one reading. With the SDK window the count has no effect, because that screen decides how many fingers it collects, so I fix the number of readings at one there and say so in the parameter's doc comment. Values outside 1 to 5 throw ArgumentOutOfRangeException before the reader is touched. None of the return codes used here describes a bad argument, and quietly adjusting the number would hide a mistake in the caller.

Back-to-back captures raise a practical problem: if the user leaves the finger on the sensor, the second reading may well take the same finger again. This class draws no messages, so it cannot ask for the next finger. I therefore accept an optional Action<int>, called with the reading number starting at 1 just before each reading. The calling screen can show a prompt there, or hold the loop until the user is ready. If the callback throws, the finally still terminates the SDK.

The order of the result matters as soon as there are several fingers. One capture can decode to more than one 499-byte template. If I simply joined the arrays, three readings of 998 bytes would give six strings and nobody could tell where one finger ends. So when more than one finger is asked for, each reading contributes its first template and position i belongs to reading i + 1; those three readings give three strings. With one reading, the array from LerTemplates passes through whole. A single capture of 1497 bytes gives three templates under the present code and three under the new code.

The first-template rule needs a reading that reports success to contain at least one template, and that is not guaranteed today. The present summary states that the array stays empty when the decoded data is not a multiple of 499, and the method ends with return 0 regardless. A decoded length of 1000 leaves a remainder of 2, so the caller gets 0 and an empty array, which looks like a good registration with nothing in it. LerTemplates now ends by returning 0 only when the array has entries, and ERRO_FALHA_AO_GERAR_DIGITAL otherwise. Empty decoded data takes the same route. This reaches existing callers too, but they already have to handle that code, since a failing UCBioAPI_GetTextFIRFromHandle returns it.

For a failure midway I choose all or nothing. If three fingers are requested and the second capture fails, the call returns ERRO_NENHUMA_DIGITAL_CAPTURADA and templatesIndividuias remains the empty array assigned at the start. Returning the one good template next to an error would be a third kind of outcome that today's contract does not have. The output is assigned only after the last reading succeeds.

timeOutSeg goes to UCBioAPI_Capture unchanged and so applies to each reading, which means a five-finger call can wait up to five times that value. I keep it this way because a shared budget would punish the last finger for slowness on the first. Still to be checked on a real reader is that UCBioAPI_Capture can be repeated on one open device; I expect it can, since opening and capturing are separate calls.

The tests worth having need the native calls replaced or a reader attached. They should pin that a default call reads once, that three fingers give three strings in order with one open and one terminate, that the callback receives 1, 2, 3, and that a failed second reading gives its code with an empty array. Decoded data of 1000 bytes must give ERRO_FALHA_AO_GERAR_DIGITAL, and counts of 0 and 6 must throw without opening the device.

@@ -22,12 +22,21 @@
 		}
 
         /// <summary>
-        /// On success, returns 0 with one Base64 string per 499-byte template. The array stays
-        /// empty when the decoded data is not a multiple of 499. Once the device is open, every
-        /// return calls UCBioAPI_Terminate.
+        /// On success, returns 0 with one Base64 string per 499-byte template. Any other return
+        /// leaves the array empty. Once the device is open, every way out calls
+        /// UCBioAPI_Terminate.
         /// </summary>
-        public unsafe int CapturarDigitais(out string[] templatesIndividuias, bool utilizaInterface, nint HandlePIC = default(nint), int timeOutSeg = 120)
+        /// <param name="timeOutSeg">Applies to each reading, not to the whole call.</param>
+        /// <param name="quantidadeDedos">Readings to take, 1 to 5. Above one, each reading gives
+        /// only its first template, in reading order. Has no effect with the SDK window, which
+        /// controls the number of fingers itself.</param>
+        /// <param name="antesDeCadaDedo">Called before each reading with its number, starting at
+        /// 1, so that the caller can ask for the next finger.</param>
+        public unsafe int CapturarDigitais(out string[] templatesIndividuias, bool utilizaInterface, nint HandlePIC = default(nint), int timeOutSeg = 120, int quantidadeDedos = 1, Action<int> antesDeCadaDedo = null)
         {
+            if (quantidadeDedos < 1 || quantidadeDedos > 5)
+                throw new ArgumentOutOfRangeException(nameof(quantidadeDedos), quantidadeDedos, "A quantidade de dedos deve estar entre 1 e 5.");
+
             uint numDevices = 0;
             templatesIndividuias = new string[0];
             short deviceName = 0;
@@ -46,6 +55,44 @@
                 return RetornoDefs.ERRO_FALHA_CONECTAR_LEITOR_BIO_USB;
             }
 
+            try
+            {
+                // a janela da SDK controla sozinha a quantidade de dedos
+                int leituras = utilizaInterface ? 1 : quantidadeDedos;
+                string[] templates = new string[leituras];
+                for (int i = 0; i < leituras; i++)
+                {
+                    if (antesDeCadaDedo != null)
+                        antesDeCadaDedo(i + 1);
+
+                    string[] lidos;
+                    int retorno = LerTemplates(out lidos, utilizaInterface, HandlePIC, timeOutSeg);
+                    if (retorno != 0)
+                    {
+                        // uma leitura com erro descarta as anteriores
+                        return retorno;
+                    }
+
+                    if (leituras == 1)
+                        templates = lidos;
+                    else
+                        templates[i] = lidos[0];
+                }
+                templatesIndividuias = templates;
+                return 0;
+            }
+            finally
+            {
+                MetodosExportados.UCBioAPI_Terminate(0);
+            }
+        }
+
+        /// <summary>
+        /// Takes one reading on the open device. Returns 0 only with at least one template.
+        /// </summary>
+        private unsafe int LerTemplates(out string[] templatesIndividuias, bool utilizaInterface, nint HandlePIC, int timeOutSeg)
+        {
+            templatesIndividuias = new string[0];
             uint captureHandle = 0;
             uint resultado = 0;
             
@@ -55,7 +102,6 @@
                 if ( MetodosExportados.UCBioAPI_Enroll(0, &resultado, &captureHandle, &resultado, 0, null, new VirdiDefinicoes.WINDOW_OPTION()) != 0)
                 {
                     // erro durante a operação de captura da digital
-                    MetodosExportados.UCBioAPI_Terminate(0);
                     return RetornoDefs.ERRO_NENHUMA_DIGITAL_CAPTURADA;
                 }
             }
@@ -66,7 +112,6 @@
                 if (MetodosExportados.UCBioAPI_Capture(0, 0, &captureHandle, timeOutSeg, &resultado, &windowoption) != 0)
                 {
                     // erro durante a operação de captura da digital
-                    MetodosExportados.UCBioAPI_Terminate(0);
                     return RetornoDefs.ERRO_NENHUMA_DIGITAL_CAPTURADA;
                 }
             }
@@ -74,7 +119,6 @@
             VirdiDefinicoes.FIR_TEXTENCODE_ex fir = new VirdiDefinicoes.FIR_TEXTENCODE_ex();
             if (MetodosExportados.UCBioAPI_GetTextFIRFromHandle(captureHandle, &fir, 0) != 0)
             {
-                MetodosExportados.UCBioAPI_Terminate(0);
                 return RetornoDefs.ERRO_FALHA_AO_GERAR_DIGITAL;
             }
             String strFinger = System.Runtime.InteropServices.Marshal.PtrToStringUni((IntPtr)fir.TextFIR);
@@ -98,8 +142,8 @@
                 }
             }
             
-            MetodosExportados.UCBioAPI_Terminate(0);
-            return 0;
+            // sem nenhum template completo, a leitura não pode ser tratada como sucesso
+            return templatesIndividuias.Length > 0 ? 0 : RetornoDefs.ERRO_FALHA_AO_GERAR_DIGITAL;
         }
 	}
 }
